A dropdown can be told which option to show by position, but it cannot be asked which option it shows now. The position is only handed out at the moment the player picks something, so a screen has to keep its own copy, which can drift. Let callers read the position of the shown option at any time, with a clear answer when the shown value matches no option.

The dropdown holds its rows in entries and pushes the shown value into valueLabel, and after that it forgets what the value was. SetValue sets the label's language override and text, and nothing else records the content. SetIndex turns a position into a value through entries[index].content, so a caller can write a position but has no route back from the value to the position. Screens such as the run history and the settings dialog set values and listen to optionChosenSignal, so anything they want to know between those events they must remember themselves.

Reading valueLabel.text back is tempting but wrong. SetTextOrLocKey accepts a localization key, so what the label ends up displaying is probably the translated string, while the rows carry the key in content.text. Those would fail to match exactly for the localized dropdowns. I therefore keep the text as it was given to SetValue, in a private currentText field, and compare it with each row's content.text. SetIndex passes the row's own content to SetValue, so that comparison holds by construction there.

The other obvious design is to store an integer whenever a position is known. I prefer deriving it in a read-only ChosenIndex property. SetValue receives only text, so a stored integer would need a lookup there anyway, and it would go stale as soon as the options were replaced. The run history sets its options and then its value, but the opposite order should work too, and with a lookup at read time the order does not matter. The cost is a short loop over a handful of rows, run only when somebody asks.

Take the options "Low", "Mid" and "High". Today, after SetIndex(1), the label is given "Mid" and the position 1 is gone. With the change, ChosenIndex gives 1. After SetValue("Custom") the label is given "Custom" as it is now, and ChosenIndex gives -1, since no row has that text. SetIndex(5) still does nothing, so whatever ChosenIndex gave before the call it gives after it. Before any options or any value have been set the answer is also -1, which covers a label that still shows the text it was authored with.

Two rows with identical text cannot be told apart this way, and the first one wins; the property's comment says so, because the position sent with optionChosenSignal may differ in that case. I also need to check that choosing a row goes through SetValue, so that a listener reading ChosenIndex sees the new option and not the previous one. A test should pin the three-option example, the unmatched value, the out-of-range SetIndex, and options replaced under an unchanged value, where the position follows the text or becomes -1. Existing calls keep their signatures, and the label receives the same language and text as before.

@@ -31,6 +31,10 @@
         bool open = false;
 
         List<SettableLabel> entries;
+
+        // The text last given to SetValue, as it was before any localization, so that it can be
+        // compared with the content of the entries. Null until a value has been set.
+        string currentText = null;
 
         protected override void Start()
         {
@@ -70,6 +74,30 @@
         {
             this.valueLabel.SetOverrideLanguage(content.language);
             this.valueLabel.SetTextOrLocKey(content.text);
+            this.currentText = content.text;
+        }
+
+        /// <summary>
+        /// Index in entries of the option that the value label currently shows, or -1 if no value
+        /// or options have been set or the value matches none of the options. If several options
+        /// share the same text, this is the index of the first of them.
+        /// </summary>
+        public int ChosenIndex
+        {
+            get
+            {
+                if (this.entries == null || this.currentText == null) {
+                    return -1;
+                }
+                // Looked up on each read, so the result stays right when the options are replaced
+                // after the value was set.
+                for (int i = 0; i < this.entries.Count; i++) {
+                    if (this.entries[i].content.text == this.currentText) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         public void SetIndex(int index) {
